Signing in needs the mouse even after the user has typed everything: pressing Enter in the user name or password field does nothing, and only a click on the login button sends the request. Please let Enter, including the one on the numeric keypad, sign in from either field. If one of the two fields is still empty, Enter should put the cursor in that field and send nothing. With a second way to sign in, a repeat is easier to trigger, so a further attempt by key or button should be ignored while the server's reply is outstanding. Otherwise the button should behave as before.

Today the only thing wired to a login is the button: Start attaches Btn_LogIn to logInBtn.onClick and Btn_Exit to exitBtn.onClick, and nothing there listens to the two input fields. Btn_LogIn itself is one line that starts the Post coroutine. So a user who types a name and a password and presses Enter only finishes editing the field, and then has to reach for the mouse. On a login form that is the step people expect the keyboard to cover.

The input fields already offer the right hook. InputField raises onEndEdit when editing finishes, and for a single-line field Enter is one of the things that finishes it. The event also fires when the field loses focus or Escape is pressed, so the handler has to ask whether Return or KeypadEnter went down in this frame. Without that check, clicking from the password field to the exit button would send a login. The alternative is polling in Update for the key and the focused field, but the field may already have dropped its focus by the time Update runs, depending on script order. The event avoids that ordering question and costs nothing while nobody is typing.

One handler can serve both fields, because the decision does not depend on which one raised the event. It looks at userNameInput first, then at passWordInput, and activates the first one that is empty. If both hold text it calls Btn_LogIn, so the key and the button share one path. Take the name ward3 with an empty password: Enter in the name field currently ends the edit and leaves it there. With the handler, the cursor goes to the password field and no request leaves. Once the password is abc, Enter calls Btn_LogIn and the body carries ward3 and abc, just as a click would send them. The empty check applies to the key only; a click with an empty field still posts, because the button is meant to keep its behaviour.

The second need is a guard against doubled requests. At present two quick clicks call StartCoroutine twice, and each Post builds and sends its own request. Adding a key makes that easier to do by accident, for example Enter followed by a click out of habit. A private isLoggingIn flag settles it: Btn_LogIn returns at once when it is set. For the same two clicks before a reply, the present code sends two requests and the guarded code sends one. Putting the check in Btn_LogIn rather than in the key handler covers both routes.

Where the flag is set and cleared matters. I set it in Post just before SendWebRequest, not in Btn_LogIn, so a failure while building the body cannot leave it set. StartCoroutine runs the coroutine up to its first yield straight away, so there is no gap in which a second call could slip through. I clear it directly after the yield, before the error check. The reply is then handled without waiting on the flag, and if parsing an unexpected reply throws, which is probably possible, the user can still try again.

There is one more way to get stuck. Deactivating the GameObject stops its coroutines, so the line after the yield would never run and login would stay blocked after reactivation. An OnDisable that clears the flag closes that. If only the component is disabled, the coroutine carries on and a second request becomes possible, which is no worse than now.

The scene setup assigns userNameInput, passWordInput and rememberPassWord by name, so I keep those fields as they are and add no public field that would need wiring. The key check relies on Unity's built-in Input class; whether the project has that input handling enabled still has to be checked. On a touch keyboard the confirm key probably does not register as Return, so the button remains the way in there.

A play-mode test should pin down several things: Enter with both fields filled sends one request, Enter with either field empty sends none and focuses the empty one, and ending an edit by losing focus sends none. It should also check that a second Btn_LogIn during a pending request is ignored, and that a new attempt works after a failed reply and after the object is deactivated and reactivated mid-request.

@@ -3,7 +3,8 @@
  * is "ok" fills the AccountInfo component, switches MainManager to the UserInfo panel and updates
  * the remembered credentials through PlayerSettingMannager. MainManager and AccountInfo must sit
  * on the same GameObject as this component, because Start looks them up there. Network failures
- * and rejected logins each show a dialog through MainManager's Dialog.
+ * and rejected logins each show a dialog through MainManager's Dialog. Pressing Enter in either
+ * input field logs in as the button does, once both fields are filled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     public Button logInBtn;
     public Button exitBtn;
     private AccountInfo accountInfo;
+    // True from sending a login request until its reply or failure arrives.
+    private bool isLoggingIn;
     void Start()
     {
         // GetComponent searches only this object, so these references are null if the components
@@ -33,6 +36,8 @@
 
         logInBtn.onClick.AddListener(Btn_LogIn);
         exitBtn.onClick.AddListener(Btn_Exit);
+        userNameInput.onEndEdit.AddListener(Input_EndEdit);
+        passWordInput.onEndEdit.AddListener(Input_EndEdit);
 
         // Prefills the inputs from the stored values. PlayerPrefs.GetString returns an empty
         // string for a key that was never set.
@@ -53,7 +58,42 @@
     /// </summary>
     public void Btn_LogIn()
     {
+        // The button and the Enter key both end up here, so one check covers both.
+        if (isLoggingIn)
+        {
+            return;
+        }
         StartCoroutine(Post());
+    }
+
+    /// <summary>
+    /// 输入框结束编辑回调，按下回车时登录
+    /// </summary>
+    private void Input_EndEdit(string text)
+    {
+        // onEndEdit also fires when the field loses focus or Escape is pressed. Only Enter counts.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(userNameInput.text))
+        {
+            userNameInput.ActivateInputField();
+        }
+        else if (string.IsNullOrEmpty(passWordInput.text))
+        {
+            passWordInput.ActivateInputField();
+        }
+        else
+        {
+            Btn_LogIn();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the login coroutine, which then cannot clear the flag.
+        isLoggingIn = false;
     }
 
     public void Btn_Exit()
@@ -76,7 +116,10 @@
         //打印登录用户名
         Debug.Log("login: " + userNameInput.text);
         UnityWebRequest webRequest = HttpManager.GetUnityWebRequest(HttpManager.LogApi, sb.ToString());
+        isLoggingIn = true;
         yield return webRequest.SendWebRequest();
+        // Cleared before the reply is handled, so a malformed reply cannot block later attempts.
+        isLoggingIn = false;
         // HTTP error statuses and transport failures both lead to the same network-failure dialog.
         // Only a response that arrived without error is parsed.
         if (webRequest.isHttpError || webRequest.isNetworkError)
